A section's sub-sections can only be added at the end. Inserting one between existing sub-sections (for example a spacer band above the last row) means rebuilding the section by hand, and the report's fields then point at the wrong sub-sections. A public way is needed to insert a new sub-section at a chosen position. Existing fields must stay attached to the sub-section they belonged to.

Today the public surface of the collection is `Add`, `RemoveAt` and `Remove`. `Add` builds a new `SubSection` and passes it to `AddAndNotify`. That method refuses an item that already has a `ParentSection`, then hands it to the base class, which appends it. Fields do not hold a reference to their sub-section. They store an integer `SubSectionIndex` together with the section `Type`. Any operation that changes positions must therefore renumber the fields of the owning section, as `RemoveAtAndNotify` and `MoveItem` already do. Because nothing public inserts at a position, a caller who wants a new sub-section in the middle cannot get one without corrupting field placement.

The collection already holds the renumbering logic I need. `MoveItem(oldIndex, newIndex)` renumbers fields before it calls `ShiftItem`. When moving downwards, it sends fields at `oldIndex` to `newIndex` and increments every field whose index lies in the range from `newIndex` to `oldIndex - 1`. An insert is just an append followed by a move from the last position to the target. The appended sub-section has no fields yet, so the only effect on fields is the increment of everything at or after the insertion point. That is exactly what is wanted. I reuse `AddAndNotify` for the append, so the existing guard against a sub-section owned by another section still applies, the add is still announced, and `AddItem` still sets `ParentSection`. I prefer this to writing a second renumbering loop, which would duplicate `MoveItem` and could drift from it.

I put the work in a private helper that takes the index and the item, and expose a public `Insert(int index)` next to `Add` that mirrors it and returns the new sub-section. The index is validated before anything changes. Values from 0 up to the current count are allowed, and anything else throws `ArgumentOutOfRangeException`, so a bad call leaves both the collection and the fields untouched. When the index equals the count, no move happens and the result is identical to `Add`. That case also works when the section is not yet attached to a report. An insert before the end calls `MoveItem`, which reads `this.Report.FieldList` just as `RemoveAtAndNotify` does, so that path needs the section to belong to a report. The shift after the add probably does not raise its own notification, which a test should check against the list's listeners.

Take a section with three sub-sections and fields at indexes 0, 1 and 2. Today, `Add` places the new sub-section at index 3 and the fields stay at 0, 1 and 2. With `Insert(1)`, the new sub-section lands at index 1. The field at 0 keeps 0, the field at 1 becomes 2, and the field at 2 becomes 3, so every field still renders in its original band. `Insert(3)` behaves exactly like `Add`. `Insert(4)` and `Insert(-1)` throw before anything is added.

Tests should pin down the renumbering in the example above and the unchanged fields of other sections. They should cover the equivalence with `Add` at the end and the rejection of out-of-range indexes with no side effects.

@@ -10,6 +10,21 @@
 
 		internal SubSectionCollection(Section parent) {
 			this.m_Parent = parent;
+		}
+
+		/// <summary>
+		/// Adds the item and moves it to <paramref name="index"/>; fields at or after
+		/// the index are renumbered by <see cref="MoveItem"/> so they keep their sub-section.
+		/// </summary>
+		private void AddAt(int index, SubSection item) {
+			if (index < 0 || index > this.Items.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.AddAndNotify(item);
+			int last = this.Items.Count - 1;
+			if (index < last) {
+				this.MoveItem(last, index);
+			}
 		}
 
 		#endregion private
@@ -115,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Inserts a new sub-section at the specified <paramref name="index"/> in the collection.
+		/// Fields of the following sub-sections keep belonging to them.
+		/// </summary>
+		public SubSection Insert(int index) {
+			SubSection f = new SubSection();
+			this.AddAt(index, f);
+			return f;
+		}
+
+		/// <summary>
 		/// Deletes a sub-section with specified <paramref name="index"/> in the collection.
 		/// </summary>
 		public void RemoveAt(int index) {
